The shared test scene can only put the pointer down at one spot: a press, a tap held for two frames, and a release. Tests that need the pointer to move while held, such as a sweep of the ball across the screen, or to rest somewhere without the button down, have to loop over Press by hand or call the input stand-in directly. Each test then re-derives the frame timing that Tap already encodes. The base scene should offer these gestures too: holding at a point for a number of frames, dragging from one screen point to another, and hovering. They should keep the same screen coordinates and frame rules as the existing taps.

Today the pointer helpers in the base scene are Press, Release and Tap. Press sets the mouse to the screen point with the button down and steps one frame. Release lifts the button and steps. Tap is two Presses at the same spot and a Release, because a ball's trigger needs one frame after it moves before it reports anything. Every gesture these helpers can express is a stationary one. Tests already work around this: one test holds the pointer by looping Press for a count of frames, and another computes Pointer coordinates itself. The loop is a gesture in its own right and belongs next to Tap.

The teachmain pointer ball follows the pointer and turns its collider on only while the button is held, as the PointerBall comment says. A drag is therefore the natural way to sweep that collider across several objects in one gesture. A hover, with the pointer moved and the button up, is the way to check that the ball does not collide when it is not held. Neither can be written with Press and Release alone: Release keeps the old mouse position, and Press always holds the button down.

I add three helpers. Hold(x, y, frames) presses at one spot for that many frames. Tap becomes Hold(x, y, 2) followed by Release, which gives the same three frames in the same order as before, so the tap-driven story tests see no difference. Hover(x, y) calls Input.SetMouse with the button false and steps one frame. Drag(x0, y0, x1, y1, steps) presses at the start, then presses at evenly spaced points along the straight line, ending on the end point. It presses once more at the end and then releases. That last frame follows the same rule as Tap: the ball's trigger needs a frame after its final move. Without it, a drag that ends on a target would release before the trigger fires.

I interpolate in screen coordinates and only then call Pointer for each point. I could have interpolated the pixel positions instead. Pointer is linear in x and in y, though, so both give the same points, and screen units are what the tests think in. I note that linearity on Pointer's comment so the reason is written down. I do the arithmetic by hand instead of calling a Lerp on Vector3, because the engine stand-in may not provide one. The file already sticks to plain float math and System.Math.

Edge cases follow. Hold with zero frames steps nothing, the same as the hand-written loop it replaces. Drag with zero steps skips the loop, so it presses at the start and then at the end: a jump held for one frame at each spot, still followed by a release. I leave that as is rather than clamping, since a test may want exactly a jump. I describe it in the comment. The default of five steps keeps drags short but lets the ball pass through intermediate positions. Drag calls Press for every frame, so the button stays down throughout and the ball's collider stays on for the whole sweep.

For example, Tap(0, 5) gives a Press at Pointer(0, 5) twice and then one Release, both before and after. Pointer(0, 5) is x 640 and about y 673, because 9.95 times tan 30° is about 5.745. Drag(0, 5, 4, 5, 4) is new. It presses at x 0, then at 1, 2, 3 and 4, then at 4 once more, then releases. That is seven frames, with the button down for the first six.

A test should pin down the following. A drag across two trigger objects in the PointerBall scene touches both. A hover over a trigger touches neither, because the ball's collider is off without the button. A tap still behaves exactly as before. Existing callers keep compiling. The Click overload that one test class declares for itself takes two floats, and none of the new names clash with it.

@@ -30,7 +30,8 @@
 		Obj("screen", tag: "screen").AddComponent<Collider>().size = new Vector3(40, 24, 0.1f);
 	}
 
-	/// <summary>Where the pointer must be for its ray to land on the screen at (x, y).</summary>
+	/// <summary>Where the pointer must be for its ray to land on the screen at (x, y).
+	/// The mapping is linear in x and in y, so points between two screen points land between their pointers.</summary>
 	protected static Vector3 Pointer(float x, float y)
 	{
 		float reach = 9.95f * (float)System.Math.Tan(System.Math.PI / 6);
@@ -60,7 +61,25 @@
 
 	protected static void Press(float x, float y) { Input.SetMouse(Pointer(x, y), true); Engine.Step(); }
 	protected static void Release() { Input.SetButton(false); Engine.Step(); }
+	/// <summary>The button held at (x, y) for the given number of frames; none steps nothing.</summary>
+	protected static void Hold(float x, float y, int frames) { for (int i = 0; i < frames; i++) Press(x, y); }
+	/// <summary>The pointer moved to (x, y) with the button up, for one frame.</summary>
+	protected static void Hover(float x, float y) { Input.SetMouse(Pointer(x, y), false); Engine.Step(); }
 	/// <summary>A tap held for two frames: a ball's trigger takes one frame after it moves.</summary>
-	protected static void Tap(float x, float y) { Press(x, y); Press(x, y); Release(); }
+	protected static void Tap(float x, float y) { Hold(x, y, 2); Release(); }
+
+	/// <summary>A drag with the button held: pressed at the start, then moved in even steps along the line to the end,
+	/// held there one frame more for the ball's trigger, then released. With no steps it jumps from start to end.</summary>
+	protected static void Drag(float x0, float y0, float x1, float y1, int steps = 5)
+	{
+		Press(x0, y0);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Press(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+		}
+		Press(x1, y1);
+		Release();
+	}
 
 }
